The whole-number readers ReadObjectClass, ReadId and ReadValue for short, and the three ReadValue overloads for nullable numbers, each carry their own copy of the same look-up, convert, log and report sequence. The only real difference, what a database null means, is easy to miss and easy to break in one copy. We want each of these two null rules stated and maintained in a single place. Signatures, return values, stored values and the exceptions that get logged must stay as they are; a logged stack trace may name the shared code instead of the individual reader.

Six methods here do almost the same job. Each starts with a result of false, tries to read a cell by column name, converts it, sets the result to true, and on any exception passes it to Logger.Log.Message and returns false. What varies is the target type, the Convert method that fits it, and the treatment of DBNull.

That last point is the one that matters, and it is the hardest to see. ReadObjectClass, ReadId and the ReadValue overload for short make no null check, so DBNull goes into the conversion, which throws, and the caller gets false plus a log entry. The overloads for double?, int? and short? compare the cell with DBNull.Value first, store null and return true. These are two deliberate rules, but today they exist only as three copies each of the surrounding scaffolding.

The cost shows up when somebody touches one of them. A correction to the null branch of the int? overload has to be repeated for double? and short?, and nothing fails to compile if one is forgotten. A reader comparing two overloads also has to go through some fifteen lines to learn that they differ in one type name.

I therefore want two private generic methods, one per null rule. ReadRequired hands whatever the cell contains to the conversion. ReadOptional turns DBNull into null and converts anything else. Each of the six readers then becomes a single call that names its rule and its conversion, and the rule itself is described once, in the summary of the method that implements it.

I consider a single method with a flag for the null treatment, and decide against it. The targets have different types: one rule writes a T, the other a T?. A shared signature would have to work on the nullable form and copy back for the required case, which brings a temporary and a branch into the simpler path. Two short methods with a struct constraint express the difference in the type system, so a call with the wrong kind of target does not compile.

The conversion comes in as a Func<object, T>, and the readers pass Convert.ToInt16, Convert.ToInt32 or Convert.ToDouble as method groups. Since the delegate takes an object, overload resolution picks the same object overload that is called today with row[columnName]. I prefer this to one generic Convert.ChangeType call, because keeping the very same Convert methods leaves rounding, culture and range behaviour out of the question altogether. The type argument follows from the ref parameter, so the calls need no explicit one.

Take ReadObjectClass on a cell holding the int 40000, with objectClass at 5 before the call. Under the present lines Convert.ToInt16 throws an OverflowException before the assignment happens, the exception is logged, the method returns false and objectClass is still 5. Under the new lines the conversion delegate throws the same OverflowException inside ReadRequired, again before the assignment to the ref parameter, so the outcome is the same: one log entry, false, and 5. With 12 in the cell, both forms store 12 and return true.

Now take the int? overload on a DBNull cell with value at 7. Today the comparison with DBNull.Value sends it to the else branch, value becomes null and the result is true. ReadOptional makes the same comparison on the cell it has fetched, stores null and returns true. With the text "abc" in the cell, Convert.ToInt32 throws a FormatException in both forms, and value keeps its 7 while the caller gets false.

A missing column needs no handling of its own. The indexer throws an ArgumentException, and in both new methods the look-up sits inside the try block, as it does in the six readers today. That placement is important: fetching the cell in the reader and passing only the object on would move the look-up outside the catch, and a wrong column name would suddenly escape to the caller. This is why the shared methods take the row and the column name rather than a cell.

There is one small gain in the nullable path. The present overloads go through the row's indexer twice for a cell that is not null, once for the comparison and once for the conversion. ReadOptional holds the cell in a local, so the value that is tested is also the value that is converted. I do not expect this to be measurable, but it removes a needless repetition.

One difference can be noticed in the log. An exception's stack trace runs from the throw to the method that catches it, and the catching method is now ReadRequired or ReadOptional. The trace therefore probably no longer mentions ReadId or ReadObjectClass by name. Whether Logger.Log.Message records its calling member as well still has to be checked; if it does, that entry changes in the same way. The exception type and its message are untouched. I accept this, because the trace already stops at the reader and never says which drawing routine asked for the value.

For callers nothing else moves. The drawers call ReadId for columns such as Kennung and PropID and ReadObjectClass for Objektklasse, branching on or keeping the returned bool, and they pass their variables by ref. All public names, parameter lists and ref modifiers remain, so those calls compile and bind as before. Both new methods are private and have names of their own, so they cannot enter overload resolution for ReadValue.

The comments on null handling and on the short range stay with ReadObjectClass and the short overload. They describe what a caller of that particular method should expect, and they remain true: the logged false branch still exists, only one call further down. I keep them beside the call so that nobody has to open the shared method to learn that 40000 is refused.

Tests should pin the two rules with an in-memory DataTable. For the required readers, a DBNull, a value of 40000 for the short targets and an unknown column name should each return false and leave a preset target alone, while an ordinary number is stored with true. For each of the three nullable overloads, DBNull should replace a preset number with null and return true, an ordinary number should arrive, and unconvertible text should return false with the preset number intact. These cases hold before and after the change, which makes them a fair check that only the structure moves.

@@ -18,21 +18,9 @@
 
   public static bool ReadObjectClass(DataRow row, string columnName, ref short objectClass)
   {
-    var result = false;
-
-    try
-    {
-      // A DBNull value cannot be converted and ends in the logged false branch, as does a number
-      // outside the short range such as 40000.
-      objectClass = Convert.ToInt16(row[columnName]);
-      result = true;
-    }
-    catch (Exception exc)
-    {
-      Logger.Log.Message(exc);
-    }
-
-    return result;
+    // A DBNull value cannot be converted and ends in the logged false branch, as does a number
+    // outside the short range such as 40000.
+    return ReadRequired(row, columnName, Convert.ToInt16, ref objectClass);
   }
 
   /// <summary>
@@ -77,19 +65,7 @@
 
   public static bool ReadId(DataRow row, string columnName, ref int id)
   {
-    var result = false;
-
-    try
-    {
-      id = Convert.ToInt32(row[columnName]);
-      result = true;
-    }
-    catch (Exception exc)
-    {
-      Logger.Log.Message(exc);
-    }
-
-    return result;
+    return ReadRequired(row, columnName, Convert.ToInt32, ref id);
   }
 
   public static bool ReadPointCoords(DataRow row, string xColumnName, string yColumnName, ref double x, ref double y)
@@ -139,77 +115,23 @@
 
   public static bool ReadValue(DataRow row, string columnName, ref double? value)
   {
-    var result = false;
-    try
-    {
-      if (row[columnName] != DBNull.Value)
-        value = Convert.ToDouble(row[columnName]);
-      else
-        value = null;
-      result = true;
-    }
-    catch (Exception exc)
-    {
-      Logger.Log.Message(exc);
-    }
-
-    return result;
+    return ReadOptional(row, columnName, Convert.ToDouble, ref value);
   }
 
   public static bool ReadValue(DataRow row, string columnName, ref int? value)
   {
-    var result = false;
-    try
-    {
-      if (row[columnName] != DBNull.Value)
-        value = Convert.ToInt32(row[columnName]);
-      else
-        value = null;
-      result = true;
-    }
-    catch (Exception exc)
-    {
-      Logger.Log.Message(exc);
-    }
-
-    return result;
+    return ReadOptional(row, columnName, Convert.ToInt32, ref value);
   }
 
   public static bool ReadValue(DataRow row, string columnName, ref short? value)
   {
-    var result = false;
-    try
-    {
-      if (row[columnName] != DBNull.Value)
-        value = Convert.ToInt16(row[columnName]);
-      else
-        value = null;
-      result = true;
-    }
-    catch (Exception exc)
-    {
-      Logger.Log.Message(exc);
-    }
-
-    return result;
+    return ReadOptional(row, columnName, Convert.ToInt16, ref value);
   }
 
   public static bool ReadValue(DataRow row, string columnName, ref short value)
   {
-    var result = false;
-
-    try
-    {
-      // There is no null check here, so DBNull ends in the logged false branch.
-      value = Convert.ToInt16(row[columnName]);
-      result = true;
-    }
-    catch (Exception exc)
-    {
-      Logger.Log.Message(exc);
-    }
-
-    return result;
+    // There is no null check here, so DBNull ends in the logged false branch.
+    return ReadRequired(row, columnName, Convert.ToInt16, ref value);
   }
 
   public static bool ReadValue(DataRow row, string columnName, ref Boolean value)
@@ -226,6 +148,56 @@
         value = Convert.ToBoolean(wert);
         result = true;
       }
+    }
+    catch (Exception exc)
+    {
+      Logger.Log.Message(exc);
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Converts one cell and stores it in value. A DBNull is handed to the conversion like any other
+  /// content, so a conversion that rejects it ends in the logged false branch. On failure value
+  /// keeps its old content.
+  /// </summary>
+  private static bool ReadRequired<T>(DataRow row, string columnName, Func<object, T> convert, ref T value)
+    where T : struct
+  {
+    var result = false;
+
+    try
+    {
+      value = convert(row[columnName]);
+      result = true;
+    }
+    catch (Exception exc)
+    {
+      Logger.Log.Message(exc);
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Converts one cell and stores it in value. A DBNull never reaches the conversion: it is stored
+  /// as null and counts as a successful read. On failure value keeps its old content.
+  /// </summary>
+  private static bool ReadOptional<T>(DataRow row, string columnName, Func<object, T> convert, ref T? value)
+    where T : struct
+  {
+    var result = false;
+
+    try
+    {
+      var wert = row[columnName];
+
+      if (wert != DBNull.Value)
+        value = convert(wert);
+      else
+        value = null;
+      result = true;
     }
     catch (Exception exc)
     {
